The organisation tree page always opens with only the first level under the root showing. A link meant to take someone to a department several levels down leaves them expanding each level by hand, and a page linking here has no way to say which branch matters. Let the address carry an optional `open` query string value: node ids separated by commas, from the first level downward, for example `open=12,340`. The tree should then arrive with that branch already expanded. Ids that match nothing should be ignored, and without the value the page should look as it does today.

On first load the page builds a root node, marks it expanded, and fills its children through one call to `AppendChild` with the root's id. That is the only level it fills. The comment above the call says so: the first level is loaded now, and anything deeper waits until a node is expanded. Nothing in that step reads anything from the request, so apart from the root's label, which comes from the session, every visitor gets the same starting picture wherever they came from.

For browsing this is a sensible default, because each level costs a call to the org web service and most branches are never looked at. It works badly when the visitor already has a destination. If department 340 sits under department 12, a link to this page can only drop the user at the first level, and they have to know that 12 is the one to expand.

The missing piece is small: the page needs to be told a route, and the code that fills a level needs to carry on into the one child that lies on it. I take the route from a query string value called `open`, because a link is the natural thing to carry it and nothing has to be stored. It lists ids from the first level downward and leaves out the root, which is always expanded anyway.

I considered accepting just the target department's id and working out its ancestors. That would be nicer for whoever writes the link, but it needs a way to ask for a node's parent, and the service as the page uses it is about getting children from a parent. Searching downward for the id would mean loading branch after branch on every such visit. A full route costs one extra service call for each node opened and needs nothing new from the service.

The other obvious option is to build the first level as now and then walk the finished nodes looking for the matching one. That relies on searching the tree control's collection and reading values back out of its nodes, which I would have to verify against the control. Deciding while each child is being created avoids that, since the child's `dn` attribute is right there in the XML and its `ChildNodes` collection can be filled the same way the root's is.

So the level-filling body moves under a private method, `AppendLevel`, which also takes the route and the current position in it. `AppendChild` keeps its signature and passes an empty route, so async expansions still fill exactly one level. The first load calls `AppendLevel` directly with the parsed route. One consequence is that a class deriving from this page and overriding `AppendChild` would no longer be called for the first level. I think such a class is unlikely, but it is worth a search before this goes in.

The step into a child sits in the branch that has already decided the child has children of its own. There, if the route still has an entry for this level and it equals the child's `dn`, the node is marked expanded and its children are loaded with the position moved on by one. A leaf named in the route therefore stays a plain leaf and causes no pointless service call. An expanded node whose children are already present is the same combination the root uses today, so the control should render it without trouble.

Take `open=12,340`, where 12 is a first-level department with children and 340 is one of its children, also with children. Under the present lines the value is ignored: the root shows its first level and 12 is not opened by the page load. Under the new lines the route is the two entries "12" and "340". Position 0 matches node 12, which opens and loads its children; position 1 matches 340 among them, which opens in turn. At position 2 the route is used up, so the children of 340 appear and none of them is opened.

Now take `open=340` alone. Position 0 is compared only with first-level ids, none of which is 340, so nothing opens and the page looks as it does without the value. The same goes for an id that has since disappeared: `open=12,999` opens 12 and stops there. I prefer that to an error, because a stale link should still land somewhere useful.

Parsing is deliberately forgiving about blanks. Each piece is trimmed and empty pieces are dropped, so `open=12,,340` and `open=12, 340,` both give the same two entries. Without dropping them, the empty piece in the first example would occupy position 1 and stop the descent. Repeating the parameter, as in `open=12&open=340`, also works, because the query string collection joins repeated values with commas. A missing value gives an empty array, and the length check then never lets the descent start.

The recursion cannot run away, since every step uses up one entry of the route. Ids from the address are only ever compared; the id passed to the service is the one the service returned in `dn`. That value goes through `int.Parse`, because `AppendLevel` takes a numeric parent just as `AppendChild` does. The base page probably makes the same conversion for async expansions, so I expect every `dn` to be numeric, but that should be confirmed against real data.

Tests should pin down that no `open` value gives a single service call and only the first level, that `open=12,340` gives three calls for 1, 12 and 340 in that order with both nodes expanded, and that an unknown id or a leaf on the route adds no call. One more should call `AppendChild` directly and check that it fills a single level even when the request carries a route. The header comment and the remark above the first load both describe the old behaviour, so they need to be brought into line as well.

@@ -1,11 +1,14 @@
 /*
  * Shows an organisation tree under a root node with id 1, labelled with the session's DeptName.
  * Children come from the org web service, whose URL is read from the OrgServiceUrlNew app setting.
- * AppendChild overrides the base page's hook, so it fills the root's first level at load and also
- * serves later async expansions. Each returned XML child becomes a node whose value is its dn
- * attribute and whose text is its name attribute.
+ * AppendChild overrides the base page's hook and serves async expansions, one level at a time.
+ * The first load fills the root's first level through AppendLevel and can also open one branch,
+ * given by the "open" query string value as node ids from the first level down (open=12,340).
+ * Each returned XML child becomes a node whose value is its dn attribute and whose text is its
+ * name attribute.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -21,6 +24,10 @@
 		protected System.Web.UI.WebControls.Label Title;
 		protected Beyondbit.CService.WebControls.TreeControl.TreeView tvTree;
 
+		// Query string value naming the branch to open at first load: node ids separated by
+		// commas, from the first level down, without the root.
+		private const string OpenParameter = "open";
+
 	#region Web 窗体设计器生成的代码
 
 		
@@ -28,6 +35,31 @@
 		{
 			if( !IsPostBack ) InitTreeView();
 		}
+		#region 读取展开路径
+		/// <summary>
+		/// 从查询字符串读取首次载入时要展开的节点路径
+		/// </summary>
+		/// <returns>自第一层起逐层的节点ID,未指定时为空数组</returns>
+		private string[] GetOpenPath()
+		{
+			ArrayList path = new ArrayList();
+			string open = Request.QueryString[OpenParameter];
+			if(open != null)
+			{
+				foreach(string part in open.Split(','))
+				{
+					string nodeId = part.Trim();
+					// A blank entry would take up a level and stop the descent, so it is dropped.
+					if(nodeId.Length > 0)
+					{
+						path.Add(nodeId);
+					}
+				}
+			}
+			return (string[])path.ToArray(typeof(string));
+		}
+		#endregion
+
 		#region 初始化树
 		private void InitTreeView()
 		{
@@ -41,8 +73,10 @@
 			allNode.HasChildNodes=true;
 			allNode.Expand=true;
 			allNode.EnableChecked=false;
-			// The first level is loaded now; deeper levels load only when a node is expanded.
-			this.AppendChild( int.Parse(id),allNode.ChildNodes);
+			// The first level is loaded now, together with the levels along the requested path;
+			// all other levels load only when a node is expanded.
+			string[] openPath = GetOpenPath();
+			this.AppendLevel( int.Parse(id),allNode.ChildNodes,openPath,0);
 			this.tvTree.ChildNodes.Add(allNode);
 		}
 		#endregion
@@ -54,6 +88,19 @@
 		/// <param name="parentId">父节点ID,0为根节点</param>
 		/// <param name="nodes">子树所在的树</param>		
 		protected override void AppendChild(int parentId, TreeNodeCollection nodes)
+		{
+			// An async expansion fills one level only, so it has no path to follow.
+			this.AppendLevel(parentId,nodes,new string[0],0);
+		}
+
+		/// <summary>
+		/// 载入一层子节点,并沿指定路径继续载入下层
+		/// </summary>
+		/// <param name="parentId">父节点ID</param>
+		/// <param name="nodes">子节点所在的集合</param>
+		/// <param name="openPath">要展开的节点ID,自第一层起逐层排列</param>
+		/// <param name="level">本层在路径中的位置,从0开始</param>
+		private void AppendLevel(int parentId, TreeNodeCollection nodes, string[] openPath, int level)
 		{
 			
 			System.Xml.XmlDocument xmldoc=new System.Xml.XmlDocument();
@@ -87,6 +134,13 @@
 				else
 				{
 					node.HasChildNodes=true;
+					// A node on the requested path arrives expanded, with its children loaded.
+					string dn = x.Attributes["dn"].Value;
+					if(level < openPath.Length && openPath[level] == dn)
+					{
+						node.Expand=true;
+						this.AppendLevel(int.Parse(dn),node.ChildNodes,openPath,level + 1);
+					}
 				}
 				nodes.Add(node);
 			}
